A channel can carry both CAN and serial nodes, but the only list it gives out holds every node as the common node type. A caller interested in one kind has to take the whole list and work out the kind of each entry for itself. Let callers ask a channel for just its CAN nodes or just its serial nodes. The order should match the full list, the node objects should be the same ones the full list hands out, and the result should be an empty list when there are none of that kind. The full list must keep working as it does now.

NodesGet walks the native channel from index 0 up to NodesCountGet and wraps each entry through NodeGet, adding every one to a list of cCOMMNETAPINode. The kind of a node matters inside NodeGet: when a pointer is not yet in _dNodes, the native NodeTypeGet decides between cCOMMNETAPICANNode and cCOMMNETAPISerialNode. So the channel already knows how to tell the two apart, but that knowledge stays private. Whoever wants only one kind has to filter the full list, and every such caller has to repeat the same test.

The natural home for the selection is the listing loop, since it already holds the native pointer and the order. I turn its body into a private overload that takes two booleans, one for CAN and one for serial, and let three public methods sit on top of it: the existing NodesGet passes true for both, CANNodesGet passes true and false, SerialNodesGet passes false and true. That keeps one loop and one order for all three. Two named methods read better at the call site than a public method with flags, where a caller could pass false twice and get a pointless empty list.

One alternative is to call NodesGet and keep the entries that are of the CAN wrapper class. I prefer to ask the native node, for two reasons. The test then does not depend on how the wrapper classes relate to each other, and a node of the unwanted kind is skipped before a wrapper is made for it. The result stays a list of cCOMMNETAPINode rather than a list of the derived class, so it can go anywhere the full list goes today, and a caller that needs members of one wrapper class can still cast.

The rule for what counts as CAN must not exist twice. NodeGet compares NodeTypeGet with ENodeType.CAN and treats everything else as serial. If the filter used its own comparison, the two could drift apart and a node might be wrapped as one kind and listed as the other. I therefore move the comparison into a small helper, IsCANNode, and use it in both places. It follows that SerialNodesGet returns every node that is not CAN, which is exactly the set that NodeGet wraps as serial nodes, and its summary says so.

Take a channel whose native list holds a CAN node with ID 1, a serial node with ID 2 and a CAN node with ID 5. Today the only answer is all three, in the order 1, 2, 5. With the new code NodesGet still gives 1, 2, 5, CANNodesGet gives 1, 5 and SerialNodesGet gives 2. On a channel with only the two CAN nodes, SerialNodesGet gives an empty list, not null and not an exception, because the list is created before the loop and simply receives nothing.

Identity holds because every accepted pointer still goes through NodeGet and its dictionary. The object for ID 5 in the CAN list is the one at index 2 of the full list, whichever is asked for first. If only the CAN nodes have been requested so far, the serial node has no wrapper yet, and a later call to NodesGet creates it then.

There is one small cost. The loop now asks each native node for its type on every listing, including nodes whose wrapper already exists, and a node seen for the first time is asked once more inside NodeGet. I accept that, since it is a plain getter on the native node and is probably cheap. Skipping the question when both kinds are wanted would only add a branch to the loop.

Existing callers need no change, as the parameterless NodesGet keeps its signature, its contents and its order; the program's tests already compare the IDs it returns. New tests should use a channel with both kinds, interleaved, and pin down three things: each filtered list holds the right IDs in native order, its entries are the same objects as in the full list, and a kind that is absent yields an empty list.

@@ -1,6 +1,7 @@
 /*
  * Rest of cCOMMNETAPIChannel: the nodes found on the channel, each wrapped once as a CAN or serial
- * node so that every caller gets the same node object, and the release of the channel's handles.
+ * node so that every caller gets the same node object and listed all together or by kind, and the
+ * release of the channel's handles.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,40 @@
         /// <summary>
         /// The nodes on the channel, in the order the native channel lists them.
         /// </summary>
-        unsafe public List<cCOMMNETAPINode> NodesGet()
+        public List<cCOMMNETAPINode> NodesGet()
+        {
+            return NodesGet(true, true);
+        }
+
+        /// <summary>
+        /// Only the CAN nodes on the channel, in the order the native channel lists them.
+        /// </summary>
+        public List<cCOMMNETAPINode> CANNodesGet()
+        {
+            return NodesGet(true, false);
+        }
+
+        /// <summary>
+        /// Only the serial nodes on the channel, that is every node that is not a CAN node, in the
+        /// order the native channel lists them.
+        /// </summary>
+        public List<cCOMMNETAPINode> SerialNodesGet()
+        {
+            return NodesGet(false, true);
+        }
+
+        /// <summary>
+        /// The nodes of the wanted kinds; nodes of another kind are skipped without being wrapped.
+        /// </summary>
+        unsafe private List<cCOMMNETAPINode> NodesGet(bool bCAN, bool bSerial)
         {
             List<cCOMMNETAPINode> nodes = new List<cCOMMNETAPINode>();
             uint u32Count = _iChannel->NodesCountGet();
             for (uint u = 0; u < u32Count; u++)
             {
-                nodes.Add(NodeGet(_iChannel->NodeGet(u)));
+                INode* iNode = _iChannel->NodeGet(u);
+                if (IsCANNode(iNode) ? bCAN : bSerial)
+                    nodes.Add(NodeGet(iNode));
             }
             return nodes;
         }
@@ -51,7 +79,7 @@
                 cCOMMNETAPINode node;
                 if (!_dNodes.TryGetValue((IntPtr)iNode, out node))
                 {
-                    if (iNode->NodeTypeGet() == ENodeType.CAN)
+                    if (IsCANNode(iNode))
                         node = new cCOMMNETAPICANNode(&iNode);
                     else
                         node = new cCOMMNETAPISerialNode(&iNode);
@@ -59,6 +87,14 @@
                 }
                 return node;
             }
+        }
+
+        /// <summary>
+        /// Whether the native node is a CAN node; every other node is handled as a serial node.
+        /// </summary>
+        unsafe private static bool IsCANNode(INode* iNode)
+        {
+            return iNode->NodeTypeGet() == ENodeType.CAN;
         }
 
         private void CloseAllGCHandle()
